Once zoom window mode is on, the connection pad window itself only ends it after a rectangle has been dragged, which also changes the zoom. Let the user back out with the Escape key, keeping the current view. When the mode is off, Escape must behave as before.

Zoom window mode is held in NavigationControl.ZoomWindowVM. In this window, ModelGraphicView_Select is what ends it: a dragged rectangle is used while the mode is on, and the mode is switched off afterwards. That makes each activation a single zoom, but someone who turned the mode on by mistake has to zoom to something they did not want and then restore the view. The navigation control probably lets the mode be toggled off by hand, but that still has to be checked, and Escape is the key people reach for anyway.

I handle the key at window level, hooked up in the constructor next to the HelpWindow handlers. A handler on the image control alone would work only while that control has the focus, and after a click on the navigation control the focus is probably elsewhere. I choose PreviewKeyDown over KeyDown because the preview event reaches the window first, before a focused editor can consume the key. Clearing ZoomWindowVM is enough: no call to ModelGraphic is needed, so pan, zoom and rotation are not touched by the handler.

The key must be marked handled only when it actually ends the mode. The window is probably shown as a dialog, and an unhandled Escape could trigger a cancel button and close it. With ZoomWindowVM true, Escape today leaves it true and the next rectangle zooms; with the handler it becomes false and the key goes no further. With ZoomWindowVM false, Escape passes through untouched both now and afterwards, as does any other key, such as Enter, in either state. If Escape arrives in the middle of a drag, the rectangle that follows is ignored, because it is used only in zoom window mode.

The handler relies on the context being assigned, which the caller does immediately after constructing the window. I also let it return when NavigationControl is null, since a key can arrive at any moment. Focus inside the help browser is a limit: a hosted browser may keep key presses to itself, so that needs a manual check. A test should pin down that Escape clears the mode and sets Handled when the mode is on, that it leaves Handled false when the mode is off, and that another key changes nothing.

@@ -58,6 +58,22 @@
             mContext.ModelGraphic.MouseClick();
         }
 
+        /// <summary>
+        /// Escape leaves zoom window mode without zooming. The key is consumed only in that case,
+        /// so otherwise it keeps its usual meaning for the focused control and the window.
+        /// </summary>
+        private void ConnectionPadView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            if (mContext.NavigationControl == null || !mContext.NavigationControl.ZoomWindowVM)
+                return;
+
+            mContext.NavigationControl.ZoomWindowVM = false;
+            e.Handled = true;
+        }
+
         private void ModelGraphicView_Select(object sender, SelectEventArgs e)
         {
             // A dragged rectangle is used only in zoom window mode. The mode is switched off
@@ -152,6 +168,9 @@
             HelpWindow.GoForward += helpBrowser_GoForward;
             // Assigned rather than added, so this is the only post-process handler.
             HelpWindow.DoWebHelpPostProcess = helpBrowser_DoWebHelpPostProcess;
+
+            // The preview event reaches the window before the focused control can consume the key.
+            PreviewKeyDown += ConnectionPadView_PreviewKeyDown;
         }
 
         internal void AssignContext(ContextViewModel Context)
